Whatever has been drawn on the paint control is wiped whenever the control changes size, so stretching a window or collapsing a panel costs the user the sketch. Drawing should survive resizing at its original scale and position, with newly exposed area white. Anything cut off by making the control smaller, even down to nothing, should reappear when it is enlarged again.

The loss comes from OnResize. It disposes _Bitmap before anything else, then builds a white one at the new Width and Height, so the only copy of the strokes is gone each time the handler runs. A control collapsed to zero width or height fares no better, because the dispose happens ahead of the size check. CPnlStartupSetup0a holds one of these controls, and if its layout follows the window, an ordinary window drag probably raises many resizes in a row.

The obvious repair is to copy the old bitmap into a new one of exactly the new size. That is not enough: shrinking would crop the drawing for good, and one drag inwards and back out would still erase the right and bottom parts. I prefer to let the bitmap grow but never shrink. Each dimension becomes the larger of the control's and the bitmap's, and when neither exceeds what is already there, the handler returns with the bitmap untouched. Stretching the old picture to fit is also possible, but it would blur and distort lines, and later strokes would sit beside earlier ones at another scale.

Once the bitmap can be larger than the control, OnPaint has to change too. It passes Width and Height to DrawImage as the target size, which would squeeze a larger bitmap into the control. Passing the bitmap's own size keeps the drawing at one to one from the top left corner, and the control's edges clip the rest. A resize to a usable size always leaves the bitmap at least as large as the control, so no strip goes unpainted, which matters because OnPaint is responsible for filling the whole area.

Take a 200 by 100 bitmap with a line from (10,10) to (150,50). Widening the control to 300 by 100 gives a blank 300 by 100 bitmap today; with the new lines it gives a white bitmap of that size with the old 200 by 100 picture copied in at the origin. Narrowing to 100 by 100 gives a blank 100 by 100 bitmap today; afterwards the maximums are still 200 and 100, nothing is replaced, and the line is merely cut off at the control's edge until it widens again. A test should pin both cases, plus a trip through zero width and back, and a mixed change such as 100 by 300, where the bitmap must become 200 by 300.

The price is memory: the bitmap stays at the largest width and height reached, which I accept for a sketch surface. If the mouse is dragged past the edge of a shrunken control, a stroke may also land in the hidden part and show up later, which seems harmless. I dispose the old bitmap only after its contents are copied, and the comments that describe the drawing as lost, or the bitmap as null at zero size, need to be corrected with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Freehand drawing surface: dragging with the left mouse button draws black line segments into an
- * offscreen bitmap, and painting copies that bitmap onto the control. Each resize discards the
- * bitmap and creates a new white one at the new size, so earlier drawing is lost. Mouse-up forgets
+ * offscreen bitmap, and painting copies that bitmap onto the control. The bitmap grows with the
+ * control but never shrinks, so earlier drawing survives every resize. Mouse-up forgets
  * the last point, so the next drag starts a new stroke instead of joining the old one.
  */
 using System;
@@ -31,7 +31,8 @@
         {
             if (_Bitmap != null)
             {
-                e.Graphics.DrawImage(_Bitmap, 0, 0, Width, Height);
+                // The bitmap can be larger than the control; draw it unscaled and let it be clipped.
+                e.Graphics.DrawImage(_Bitmap, 0, 0, _Bitmap.Width, _Bitmap.Height);
             }
             else
             {
@@ -42,22 +43,38 @@
 
         private void OnResize(object sender, EventArgs e)
         {
-            if (_Bitmap != null)
-            {
-                _Bitmap.Dispose();
-                _Bitmap = null;
-            }
-            // A zero-size control leaves _Bitmap null, so OnPaint clears to white and OnMouseMove
-            // ignores input until the next usable resize.
+            // A zero-size control keeps the bitmap it has. If there is none yet, OnPaint clears to
+            // white and OnMouseMove ignores input until the next usable resize.
             if (Width <= 0 || Height <= 0)
             {
                 return;
             }
-            _Bitmap = new Bitmap(Width, Height);
-            using (Graphics g = Graphics.FromImage(_Bitmap))
+            int width = Width;
+            int height = Height;
+            if (_Bitmap != null)
+            {
+                // Never shrink, so that drawing cut off by a smaller control comes back later.
+                width = Math.Max(width, _Bitmap.Width);
+                height = Math.Max(height, _Bitmap.Height);
+                if (width == _Bitmap.Width && height == _Bitmap.Height)
+                {
+                    return;
+                }
+            }
+            Bitmap resized = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(resized))
             {
                 g.Clear(Color.White);
+                if (_Bitmap != null)
+                {
+                    g.DrawImage(_Bitmap, 0, 0, _Bitmap.Width, _Bitmap.Height);
+                }
             }
+            if (_Bitmap != null)
+            {
+                _Bitmap.Dispose();
+            }
+            _Bitmap = resized;
         }
 
         private void OnMouseMove(object sender, MouseEventArgs p_EventArgs)
